The designer decides which sides of a control can be dragged from its AutoSize and ResizeMode properties, but nothing on the design surface shows that link. A user who finds handles missing has to know which two entries to look for in the property grid. We want the control's smart tag to offer AutoSize and, only while AutoSize is on, ResizeMode. Each change made there should be undoable as one step, and the open panel should follow the new state. Controls whose AutoSize is hidden or read-only in the property grid should gain no such entries. The resize rules themselves must not change.

The sizing rules here are driven by two properties of the component being designed. The getter looks up AutoSize, returns the rules as they are when there is no such property, and otherwise reads its value and then looks up ResizeMode. The comment beside that second lookup says that Horizontal is the default, so an auto-sized control without ResizeMode loses its top and bottom handles. All of this is sound, but it is silent: the user sees only the outcome, which is that some handles are gone.

The cause of the awkwardness is that the class only ever reads these properties. It contributes nothing to the design surface that would let someone change them where the effect shows. The natural place for that on this platform is the smart tag, which a designer fills through its ActionLists property. The class already derives from ControlDesigner, so the override is available without a new assembly; the types involved live in System.ComponentModel.Design, and that namespace is the one import I need.

I consider designer verbs as an alternative, since they are shorter to write. A verb is only a command, though, so it would need one entry to toggle AutoSize and at least one more per orientation, and it would not show the current value. A smart tag property item shows a bool as a check box and an enum as a drop-down, which matches a bool AutoSize and an Orientation ResizeMode exactly. It also keeps the names the user sees identical to those in the property grid.

The first question is when to offer anything. It is tempting to reuse the getter's null check on AutoSize, but that would be too generous. Control itself declares a public AutoSize that is marked as not browsable, and TypeDescriptor returns non-browsable properties as well, so practically every control passes a null check. Offering a check box for a property that the control deliberately hides would be wrong. I therefore require the descriptor to exist, to be browsable and not to be read-only, and I apply the same test to ResizeMode.

The second question is when ResizeMode belongs in the panel. With AutoSize off it has no influence on the handles, so showing it then would invite the user to change something and see nothing happen. The item list checks the current AutoSize value each time it is asked for its items and adds ResizeMode only when that value is true. It follows that the panel has to be rebuilt after AutoSize changes, or the drop-down would appear only the next time the panel opens.

Take a control with a browsable AutoSize set to true and a browsable ResizeMode set to Vertical. Today this class adds nothing to its smart tag. With the change, the panel gets two entries, AutoSize checked and ResizeMode showing Vertical. Clearing the check box sets AutoSize to false on the component, the panel is refreshed, and the rebuilt list holds the AutoSize entry alone. The ResizeMode value is not touched by that, so turning AutoSize back on brings the drop-down back, still at Vertical unless the control itself resets it.

Now take a control that inherits the hidden AutoSize and declares nothing of its own. The lookup finds a descriptor, but IsBrowsable is false, so no list is added and the collection contains only what the base designer supplies. A control with a visible AutoSize and no ResizeMode gets the single check box, whichever way it is set, because the test for ResizeMode fails on the missing descriptor before any value is read.

Writing the value needs more care than reading it. The panel's property setter must go through the component's PropertyDescriptor rather than assign the member directly, because the descriptor is what raises the designer's change notifications, and those mark the form as modified and let the code be regenerated. Going through the descriptor also means that the setter needs no knowledge of the control's concrete type, in keeping with how the getter already works by name.

I also wrap the write in a designer transaction. Turning AutoSize on commonly makes a control change its own size, and both effects should come back with a single undo. The transaction sits in a using block, so if SetValue throws before Commit is reached, disposal cancels it instead of leaving it open. If no designer host can be obtained, the transaction is null, which a using statement accepts, and the value is still set.

After the write I ask DesignerActionUIService to refresh the panel for this component. I do that for ResizeMode as well as AutoSize; it is harmless there, and it keeps a single write path instead of two that differ in one call. The service is treated as optional in the same way as the host. The selection handles probably need no push of their own, since the design surface reacts to component change notifications, but that is worth confirming by eye.

The list itself can be a private nested class, because nobody else has a use for it. Its public properties must be called AutoSize and ResizeMode, since a property item finds its member by name on the list. Those are also the names looked up on the component, so I put each name in a constant and let the getter use the same ones. The lookups there keep their meaning: the strings are unchanged, and only their spelling moves to one place.

I start the collection from the base designer's lists and then add mine, so anything the base class provides stays in the panel. The collection is built once per designer and kept, because the panel machinery may ask for it repeatedly and the entries should then belong to the same list object. Nothing goes stale as a result: what is kept is only the decision whether AutoSize is offered, which rests on the control's metadata, while the items are worked out anew on every request.

One limit I accept is that ResizeMode is cast to Orientation, as the rest of the class presupposes. A control that used that name for a property of another type would already be at odds with this designer, so I do not add a separate guard in the panel. The event filtering just ahead of the new nested class is not involved either, because the panel reads only AutoSize and ResizeMode.

Tests should use a small control with both properties browsable and check the item count for AutoSize on and off, two and one respectively. A plain control with the inherited hidden AutoSize should yield no list from this class, and a control with a read-only AutoSize should behave the same way. With a real design surface, setting AutoSize through the list should change the component and open exactly one transaction. Finally, the sizing rules for each combination of the two properties should be pinned to their present results, because they are meant to stay as they are.

@@ -2,12 +2,14 @@
  * A designer that lets the form designer resize the control from every side. If the control
  * exposes an AutoSize property that is true, its ResizeMode property picks which pair of sides
  * stays fixed. The designer also hides background and drag-drop members from the designer's
- * property and event lists by removing their names after filtering.
+ * property and event lists by removing their names after filtering. Its smart tag offers AutoSize
+ * and, while AutoSize is true, ResizeMode.
  */
 #region Using Directives
 
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -16,10 +18,20 @@
 namespace DesignerSupport
 {
     /// <summary>
-    /// サイズ変更規則とプロパティ表示を制御するコントロールのデザイナです。
+    /// サイズ変更規則、スマートタグ、プロパティ表示を制御するコントロールのデザイナです。
     /// </summary>
     internal class SelectionRulesDesigner : ControlDesigner
     {
+        #region フィールド
+
+        // The two component properties that decide which sides are sizeable.
+        private const string AutoSizeName = "AutoSize";
+        private const string ResizeModeName = "ResizeMode";
+
+        private DesignerActionListCollection actionLists;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -35,6 +47,25 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// スマートタグに表示する操作リストです
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (actionLists == null)
+                {
+                    actionLists = new DesignerActionListCollection();
+                    actionLists.AddRange(base.ActionLists);
+                    if (IsOffered(AutoSizeName))
+                        actionLists.Add(new ResizeActionList(this));
+                }
+
+                return actionLists;
+            }
+        }
 
         /// <summary>
         /// サイズ変更ハンドルを有効または無効にします
@@ -51,13 +82,13 @@
 
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(component);
 
-                PropertyDescriptor autoSize = props["AutoSize"];
+                PropertyDescriptor autoSize = props[AutoSizeName];
                 if (autoSize == null)
                     return rules;
 
                 bool autoSizeState = (bool)autoSize.GetValue(component);
 
-                PropertyDescriptor resizeMode = props["ResizeMode"];
+                PropertyDescriptor resizeMode = props[ResizeModeName];
                 // Horizontal is the default when the control has no ResizeMode property, so an
                 // auto-sized control without it loses its top and bottom handles.
                 Orientation or = Orientation.Horizontal;
@@ -90,6 +121,30 @@
 
         #region メソッド
 
+        // Control declares a hidden AutoSize, so the existence of a property alone is not enough.
+        private bool IsOffered(string name)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[name];
+            return prop != null && prop.IsBrowsable && !prop.IsReadOnly;
+        }
+
+        // Sets the property as a single undo step and rebuilds the open smart tag panel.
+        private void SetSizingValue(string name, object value)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(name) : null)
+            {
+                TypeDescriptor.GetProperties(Component)[name].SetValue(Component, value);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            DesignerActionUIService panel =
+                (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (panel != null)
+                panel.Refresh(Component);
+        }
+
         /// <summary>
         /// プロパティリストからデザイン時に使用しないプロパティを削除します。
         /// </summary>
@@ -131,5 +186,46 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// サイズ変更に関するプロパティをスマートタグに表示する操作リストです。
+        /// </summary>
+        private sealed class ResizeActionList : DesignerActionList
+        {
+            private readonly SelectionRulesDesigner designer;
+
+            public ResizeActionList(SelectionRulesDesigner designer)
+                : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            // The property items find these members by name, so they match the name constants.
+            public bool AutoSize
+            {
+                get { return (bool)TypeDescriptor.GetProperties(Component)[AutoSizeName].GetValue(Component); }
+                set { designer.SetSizingValue(AutoSizeName, value); }
+            }
+
+            public Orientation ResizeMode
+            {
+                get { return (Orientation)TypeDescriptor.GetProperties(Component)[ResizeModeName].GetValue(Component); }
+                set { designer.SetSizingValue(ResizeModeName, value); }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem(AutoSizeName, AutoSizeName));
+                // ResizeMode has no effect on the handles while AutoSize is false.
+                if (AutoSize && designer.IsOffered(ResizeModeName))
+                    items.Add(new DesignerActionPropertyItem(ResizeModeName, ResizeModeName));
+                return items;
+            }
+        }
+
+        #endregion
     }
 }
